Switching the property grid between the categorized and the alphabetical view should only change how the rows are presented, but today it has side effects. Rows in one category that share a sort number can come back in a different order after a trip through the alphabetical view, so the categorized list does not return to what it was when first filled. The selected row is also lost on each switch, and its description goes with it. Going back and forth should always give the same categorized order and keep the selected row selected.

Two things go wrong when the view mode changes, and both come from how ApplySortOrder hands rows to the grid. It sorts _allItems into a temporary list, clears _allItems, and puts the sorted rows back into it. The backing list therefore does two jobs: it is the record of what was filled in, and it is the current display order. Once the second job has overwritten the first, the original sequence is gone.

That matters because the categorized sort uses Category and then SortOrder, and nothing after that. LINQ's OrderBy and ThenBy are stable, so rows that agree on both keys keep the order they have in the source. On the first fill that source is the fill order, which is a sensible tie-break. After the alphabetical mode has run, the source is the alphabetical order, and the tie-break silently becomes the display name. Equal numbers are quite possible, since SortOrder is just a value on the row and nothing in the sort requires it to be unique.

Take two rows in the same category, "Voltage" filled first and "Current" second, both with SortOrder 0. Under the present lines the categorized view starts as Voltage, Current. Clicking the alphabetical button gives Current, Voltage and writes that sequence back into _allItems. Clicking the categorized button sorts that rewritten list, finds the two rows tied, and leaves them as Current, Voltage. With the backing list left untouched, the same three steps give Voltage, Current, then Current, Voltage, then Voltage, Current again.

The alphabetical mode has a smaller form of the same weakness. Two rows whose names differ only in case are equal to the case-insensitive comparer, so their order also depends on whatever _allItems holds at that moment. The same remedy covers it, because both sorts then always start from the same sequence.

One alternative is a further sort key, such as a fill index stored on each row. That would mean a new member on PropertyItem for something a list already expresses by position. It is simpler to let _allItems mean one thing, the rows in fill order, and to give the grid a view over the sorted copy. Nothing then needs change notifications from the backing list, so a plain List is enough, and the binding in the constructor has no purpose left.

There is one consequence I have to handle. ClearProperties empties the grid today only because the grid's source wraps _allItems. Once the grid shows a separate sorted list, clearing _allItems alone would leave the old rows on screen. ClearProperties therefore has to drop the grid's source as well, so it still leaves both the grid and the description area blank. The grid also stays without a source while a new fill collects its rows, and it receives them only when they have been sorted.

The second problem is the selection. Clearing the bound collection and then assigning another source makes the grid lose its selected row, and neither click handler does anything to bring it back. The title and description below the grid follow the selection, probably through the grid's SelectionChanged handler, so they go too. If I select "Voltage" and press the alphabetical button, I have to find that row again to keep reading. With the new lines the selected item is read before the source is replaced and assigned again afterwards. This works because the sorted list holds the very same PropertyItem objects.

I want that restore in the mode switch and not in ApplySortOrder, because ApplySortOrder only has to arrange rows, and a newly filled grid has no earlier row to return to. The two handlers are mirror images of each other, so one SwitchMode method taking the wanted mode can set the flag, set both buttons, sort, and restore. The handlers keep their names and signatures, since the markup presumably refers to them. If nothing is selected beforehand, the restore assigns null and the grid stays without a selection.

I also use a DataGridCollectionView in both modes, adding the group description only for the categorized one. A new view is built on every call, so grouping cannot carry over into the flat list, and the two modes differ in a single step. If the grid allows several rows to be selected at once, only the one reported by SelectedItem comes back; that is the row whose text I expect the area below to describe. Scrolling is not addressed: the restored row may lie outside the visible part of a long list.

A test should fill rows with equal category and SortOrder but names in reverse alphabetical order, switch to alphabetical and back, and compare the categorized sequence with the first one. Another should select a row, switch in each direction, and check that the same object is still selected and its title and description are still displayed. A third should call ClearProperties after a fill in each mode and check that the grid has no rows, since that is the behaviour most easily broken by separating the two lists.

@@ -7,7 +7,7 @@
  * buttons switch between rows grouped by category and a flat case-insensitive alphabetical list,
  * and both views are rebuilt from the same backing collection.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -20,10 +20,10 @@
 {
     private InfoPanelView? _infoPanel;
     /// <summary>
-    /// Single backing list for every row. ApplySortOrder clears and refills it in place, so this
-    /// instance stays the one the grid's sources wrap.
-    /// </summary>
-    private readonly ObservableCollection<PropertyItem> _allItems = new();
+    /// Single backing list for every row, always in the order the rows were filled in. The grid
+    /// never shows it directly; ApplySortOrder gives the grid a sorted copy instead.
+    /// </summary>
+    private readonly List<PropertyItem> _allItems = new();
     /// <summary>
     /// Starts true, so the first fill is grouped by category until the alphabetical button is used.
     /// </summary>
@@ -32,9 +32,6 @@
     public InfoPanelPropertyView()
     {
         InitializeComponent();
-        // Bound ungrouped at first; ApplySortOrder later replaces this with a grouped view when
-        // categorized.
-        PropertyGrid.ItemsSource = _allItems;
     }
 
     public void SetInfoPanel(InfoPanelView infoPanel) => _infoPanel = infoPanel;
@@ -42,6 +39,8 @@
     public void ClearProperties()
     {
         _allItems.Clear();
+        // The grid shows a sorted copy, so emptying the backing list alone would leave old rows.
+        PropertyGrid.ItemsSource = null;
         DescriptionTitle.Text = string.Empty;
         DescriptionText.Text = string.Empty;
     }
@@ -208,7 +207,7 @@
         {
             // Groups by category with the default string order, then by SortOrder inside each
             // category. For example, rows with SortOrder 0 and 1 in the same category keep that
-            // order.
+            // order. The sort is stable, so rows with equal numbers stay in fill order.
             sorted = _allItems.OrderBy(p => p.Category).ThenBy(p => p.SortOrder).ToList();
         }
         else
@@ -218,44 +217,41 @@
             sorted = _allItems.OrderBy(p => p.DisplayName, System.StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        // Refilling the same collection, rather than assigning a new list, keeps the non-grouped
-        // path able to bind _allItems directly.
-        _allItems.Clear();
-        foreach (PropertyItem item in sorted)
-            _allItems.Add(item);
-
+        // The sorted rows are not written back to _allItems, so ties are broken the same way no
+        // matter which mode was shown before. The view is new each time, so no grouping is left
+        // from an earlier categorized view.
+        var collectionView = new DataGridCollectionView(sorted);
         if (_isCategorized)
         {
-            var collectionView = new DataGridCollectionView(_allItems);
             // The group path is the string "Category", so it must match the PropertyItem property
             // name, or the grouping will not pick it up.
             collectionView.GroupDescriptions.Add(new DataGridPathGroupDescription("Category"));
-            PropertyGrid.ItemsSource = collectionView;
-        }
-        else
-        {
-            // Binding the plain collection drops any grouping left from an earlier categorized
-            // view.
-            PropertyGrid.ItemsSource = _allItems;
-        }
-    }
-
-    private void TSButton_Categorized_Click(object? sender, RoutedEventArgs e)
-    {
-        _isCategorized = true;
+        }
+
+        PropertyGrid.ItemsSource = collectionView;
+    }
+
+    /// <summary>
+    /// Shows the same rows in the chosen mode and keeps the selected row selected.
+    /// </summary>
+    private void SwitchMode(bool isCategorized)
+    {
+        // Read before sorting, because replacing the grid's source drops the selection.
+        object? selectedItem = PropertyGrid.SelectedItem;
+
+        _isCategorized = isCategorized;
         // Both buttons are set explicitly, so only the chosen mode appears checked.
-        TSButton_Categorized.IsChecked = true;
-        TSButton_Alphabetical.IsChecked = false;
+        TSButton_Categorized.IsChecked = isCategorized;
+        TSButton_Alphabetical.IsChecked = !isCategorized;
         ApplySortOrder();
-    }
-
-    private void TSButton_Alphabetical_Click(object? sender, RoutedEventArgs e)
-    {
-        _isCategorized = false;
-        TSButton_Alphabetical.IsChecked = true;
-        TSButton_Categorized.IsChecked = false;
-        ApplySortOrder();
-    }
+
+        // The new view holds the same row objects, so the earlier row can be selected again.
+        PropertyGrid.SelectedItem = selectedItem;
+    }
+
+    private void TSButton_Categorized_Click(object? sender, RoutedEventArgs e) => SwitchMode(true);
+
+    private void TSButton_Alphabetical_Click(object? sender, RoutedEventArgs e) => SwitchMode(false);
 
     private void PropertyGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
